Code outside the assembly that renders an action can read its enabled flag and texts, but not the hint that applies right now or whether the action opens another view model. Make both directly readable on the action, always matching its current enabled state, and leave the tuple contents as they are.

ActionInViewModel publishes Enable, PresentationWithContext, PresentationOfTarget and ActionRenderPosition, but two facts a renderer needs are only worked out while the value array for the tuple is filled: which hint goes with the current Enable value (slot 4), and whether BringUpViewModel_Name is set (slot 6). GetAsTuple is internal and needs a ViewModelReferenceType, so it is no practical route for outside rendering code. The MVC HTML helper, for example, looks an entry up in the Actions list and works on the object itself. Such code has to go through Action and repeat both rules, and the copies can drift apart.

I want the rules to live on the class as two read-only properties, Hint and BringsUpViewModel, with the tuple filled from them. Making GetAsTuple public would expose slot numbers and still demand a view model reference. Storing the hint in a field whenever Enable is set would go stale if the action's own hint text changed, so I compute it on each read. Neither property gets a setter, because both follow entirely from Enable and Action.

Take an action with HintWhenEnabled "Save changes", HintWhenDisabled "Nothing to save" and an empty BringUpViewModel_Name. With Enable false, slot 4 receives "Nothing to save" and slot 6 false today, and they receive the same afterwards; in addition Hint returns "Nothing to save" and BringsUpViewModel returns false without any tuple. Once Enable is set to true, Hint returns "Save changes" on the next read. With BringUpViewModel_Name set to "OrderView", both slot 6 and BringsUpViewModel are true.

The action's hint is passed through as it is, so a null or empty hint stays null or empty and no fallback to the other text is introduced. Both properties dereference Action, just as filling the tuple does, so an entry without an action fails on them too, and a caller that allows for that must check Action first. A test should flip Enable and check Hint each time, cover null, empty and non-empty BringUpViewModel_Name, and confirm that slots 4 and 6 of a freshly built tuple equal the two properties.

@@ -44,6 +44,16 @@
         public string PresentationOfTarget { get; set; }
         public ActionRenderPositionEnum ActionRenderPosition { get; set; }
 
+        /// <summary>
+        /// The hint of the action that applies to the current Enable value.
+        /// </summary>
+        public string Hint { get => Enable ? Action.HintWhenEnabled : Action.HintWhenDisabled; }
+
+        /// <summary>
+        /// True when the action names a view model to bring up.
+        /// </summary>
+        public bool BringsUpViewModel { get => !String.IsNullOrEmpty(Action.BringUpViewModel_Name); }
+
         internal IElement GetAsTuple(Eco.UmlRt.ViewModelReferenceType vmref)
         {
             // Slots 2 and 3 hold the Enable and PresentationWithContext used at the last build, so
@@ -59,14 +69,9 @@
                     values[1] = Action.RuntimeName;
                     values[2] = Enable;
                     values[3] = PresentationWithContext;
-                    // The hint in slot 4 follows the current Enable value.
-                    if (Enable)
-                        values[4] = Action.HintWhenEnabled;
-                    else
-                        values[4] = Action.HintWhenDisabled;
+                    values[4] = Hint;
                     values[5] = Action.SubMenuGroup;
-                    // True when the action names a view model to bring up.
-                    values[6] = !String.IsNullOrEmpty(Action.BringUpViewModel_Name);
+                    values[6] = BringsUpViewModel;
 
                     var sp = (vmref.Value as ViewModel).EcoServiceProvider;
                     _tuple = new TupleImpl(sp.GetEcoService<IVariableFactoryService>(), sp.GetEcoService<ITypeSystemService>().TypeSystem.GetActionInstanceTupleType(), values, false, true);
